Saving the order lines looks up a material code for every line that has none. When the lookup finds nothing, the line is saved with a blank code and the user is never told, so incomplete lines slip into the order unnoticed.

Before anything is written, the user should see which lines still have no code, with enough description to recognise them, and choose whether to save anyway or go back and correct them. Going back should land on the first such line. If every line has a code, saving should work as it does now, without any question.

The detail save walks the rows of grid_d, skips those that already have a matecode, and builds a description string from matename, spec, texture and unit for the rest. That string goes to p_get_matecode, and the first column of the first returned row becomes the code. When the procedure returns null or no rows, the loop simply continues, and the call to grid_d.f_update follows regardless. The comment in the loop even states it: the code stays blank and the row is still saved.

So the gap is not in the lookup but in what happens to its failures. The code knows exactly which row it could not fill, and drops that knowledge at the continue. Someone who mistypes a specification sees the same behaviour as someone whose lines all matched, and has to inspect the matecode column to notice any difference. The right moment to speak up is after the lookups and before the write, because at that point the line can still be corrected cheaply.

I want a question rather than a hard stop. Saving a line without a code is allowed today, and there may well be legitimate cases, such as a material that has no code yet. Refusing the save would take that away. A Yes/No prompt keeps the present result one click away, and No becomes a real way back. When no row is blank, the prompt never appears and f_update is reached just as before.

The obvious place to collect the failures is the continue itself, adding the row index to a list there. I prefer a separate pass once the loop is done, for two reasons. First, the procedure can return a row whose first column is empty; that passes the dtr check, writes an empty string, and would be missed by a list filled only at the continue. Second, writing matecode could probably move rows if the grid happens to be sorted on that column, and indexes noted along the way would then point at the wrong lines.

The second pass uses the same test as the loop, string.IsNullOrEmpty on the cell's ToString, so DBNull and an empty string both count as blank. A code made only of spaces counts as filled in both places. I leave that alone, because changing it would alter which rows are looked up, which is a different question.

The prompt needs to describe each line in a form the user recognises, and the description sent to the procedure is exactly that. Rather than assemble the four fields twice, I move the assembly into getpms and call it from both the loop and the prompt. The string passed to p_get_matecode keeps the same fields, order and commas, so the lookup itself should give the same answers. It also means the user sees precisely the text that failed to match, which is the most useful hint for a typo.

Take a grid with two lines. The first has no code and the values Valve, DN50, 304 and pc, and the procedure returns no rows for it; the second already has a code. At present the first reaches the continue and both go to f_update with nothing said. With the new check, the blank rows are a list holding only 0, and the prompt reads that 1 line(s) have no material code, then "Line 1: Valve,DN50,304,pc", then "Save anyway?". Yes calls f_update; No puts the focus on row 0 and returns before the write.

Now suppose the procedure does find a code for that first line. The loop sets it, the later pass finds nothing blank, and the count of zero short-circuits the condition, so no box is shown and f_update runs. That is the common case, and it should stay free of extra clicks. An empty detail grid takes the same path, since there is no row to collect.

A long order could have many unmatched lines, and a message box that grows past the screen hides its own buttons. I therefore list at most ten and sum up the remainder: with 13 blank rows the box gives the total of 13, shows ten descriptions and ends the list with "... and 3 more". Line numbers are the row index plus one, which is the position in the grid as it currently stands, so they count from one as a user would.

After No, codes found during this attempt stay in the grid. I see no reason to undo them: they are correct for their rows, and the next save skips them because they are no longer blank. The lines without a code are looked up again, so correcting a specification and pressing save is enough. One consequence is that an order deliberately saved with a blank code asks again at every later detail save. That seems acceptable, as the line is still incomplete and the answer is quick.

Two comments would become false and have to change with the behaviour: the one in the loop that says the row is still saved, and the summary at the top of the file, which mentions only the filling of codes. The list type needs System.Collections.Generic. The form's public constructor keeps its signature, and the test that opens VELVELIA.ORDER.mm_order_edit_over by name never meets the prompt merely by opening the form, since the question is asked only from the detail save handler.

A test should pin down four outcomes: all lines coded, where there is no question and the write happens; one unmatched line answered with Yes, where the write happens with the code blank; the same line answered with No, where nothing is written and that line has the focus; and a lookup that returns an empty code, which must be treated as unmatched. Exactly ten and then eleven blank lines are worth checking too, because the "more" line should appear only from the eleventh. The modal box makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,10 +3,12 @@
  * parent grid and matches rows through mainid. On load, the header query is limited to state >=
  * '30', and the state column shows names from a code lookup. The header toolbar can set the
  * focused order's state to "0" and save it at once, or open the workflow log for that order. The
- * detail save fills in blank material codes before writing. The print tab renders a report keyed
- * by the focused header id.
+ * detail save fills in blank material codes before writing. If some rows still have no code, it
+ * lists them and asks whether to save anyway. The print tab renders a report keyed by the focused
+ * header id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RalteRen.baseclass;
@@ -31,6 +33,10 @@
 {
     public partial class mm_order_edit_over : F_UPDOWN
     {
+        // Most rows named one by one in the question about blank material codes. The rest are only
+        // counted, so the message box stays on the screen.
+        private const int maxlisted = 10;
+
         public mm_order_edit_over()
         {
             InitializeComponent();
@@ -80,6 +86,49 @@
             grid_d.f_deleterow();
         }
 
+        // Describes a detail row in the form that is passed to p_get_matecode.
+        private string getpms(int row)
+        {
+            //物项名称 规格型号 材质 计量单位
+            string matename = grid_d.gridview.GetRowCellValue(row, "matename").ToString();
+            string spec = grid_d.gridview.GetRowCellValue(row, "spec").ToString();
+            string texture = grid_d.gridview.GetRowCellValue(row, "texture").ToString();
+            string unit = grid_d.gridview.GetRowCellValue(row, "unit").ToString();
+
+            // For example, the values "Valve", "DN50", "304" and "pc" become
+            // "Valve,DN50,304,pc".
+            return matename + "," + spec + "," + texture + "," + unit;
+        }
+
+        // Returns the detail rows whose material code is empty or DBNull.
+        private List<int> getblankcoderows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < grid_d.gridview.RowCount; i++)
+            {
+                string curmatecode = grid_d.gridview.GetRowCellValue(i, "matecode").ToString();
+                if (string.IsNullOrEmpty(curmatecode)) rows.Add(i);
+            }
+            return rows;
+        }
+
+        // Lists the given rows and asks whether to save them without a material code.
+        private bool confirmblankcodes(List<int> rows)
+        {
+            string msg = rows.Count + " line(s) have no material code:\r\n";
+            for (int i = 0; i < rows.Count && i < maxlisted; i++)
+            {
+                msg += "\r\nLine " + (rows[i] + 1) + ": " + getpms(rows[i]);
+            }
+            if (rows.Count > maxlisted)
+            {
+                msg += "\r\n... and " + (rows.Count - maxlisted) + " more";
+            }
+            msg += "\r\n\r\nSave anyway?";
+
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
 
@@ -94,21 +143,23 @@
                 // here, so it counts as blank.
                 if (!string.IsNullOrEmpty(curmatecode)) continue;
 
-                //物项名称 规格型号 材质 计量单位
-                string matename = grid_d.gridview.GetRowCellValue(i, "matename").ToString();
-                string spec = grid_d.gridview.GetRowCellValue(i, "spec").ToString();
-                string texture = grid_d.gridview.GetRowCellValue(i, "texture").ToString();
-                string unit = grid_d.gridview.GetRowCellValue(i, "unit").ToString();
-
-                // For example, the values "Valve", "DN50", "304" and "pc" become
-                // "Valve,DN50,304,pc".
-                string pms = matename + "," + spec + "," + texture + "," + unit;
+                string pms = getpms(i);
 
                 DataTable dtr = dbclient.getdtbyproc("p_get_matecode", pms);
-                // When the procedure returns nothing, the code stays blank and the row is still
-                // saved. Otherwise the first column of the first row is used.
+                // When the procedure returns nothing, the code stays blank and the check after the
+                // loop finds the row. Otherwise the first column of the first row is used.
                 if (dtr == null || dtr.Rows.Count == 0) continue;
                 grid_d.gridview.SetRowCellValue(i, "matecode", dtr.Rows[0][0].ToString());
+            }
+
+            // Checked after the loop, so a row that got an empty code from the procedure is found
+            // as well as a row that got none.
+            List<int> blankrows = getblankcoderows();
+            if (blankrows.Count > 0 && !confirmblankcodes(blankrows))
+            {
+                // Nothing is written. Codes found above stay in the grid for the next save.
+                grid_d.gridview.FocusedRowHandle = blankrows[0];
+                return;
             }
 
             grid_d.f_update();
